The connection string for a model's database is composed twice: once in buildConnectionStrings and once in getOpenConnection, in three identical concatenation lines. Any change to the timeout or the credentials must be made in both places, or the two will drift apart. The format should be defined once, with the resulting string unchanged.

Both buildConnectionStrings and getOpenConnection build connStr the same way. They take the trimmed owner.ServerName, add "; Initial Catalog =" and the trimmed model name, then append the user ID and password fragment rendered by a SqlConnectionStringBuilder and ";Connection Timeout=900". Only getOpenConnection carries the comment that explains the builder fragment and the timeout. The duplication is character for character, so a maintainer who touches one copy can easily miss the other, and the two ways of opening a connection would then reach the server with different settings.

I will move the composition into one private method that takes the model name and returns the string. Both callers assign its result to connStr and then create and open the SqlConnection exactly as before. I keep the assignment to the connStr field rather than using a local, because the field is part of the class state today and the remaining lines in each caller read it. I could also make one caller call the other, with getOpenConnection closing con and then calling buildConnectionStrings. But buildConnectionStrings returns a Boolean and logs under its own method name, so routing through it would change which name appears in the log when opening fails. Sharing only the string composition avoids that.

The new method has no try/catch of its own. If owner.ServerName or the model name is null, the NullReferenceException reaches the caller's existing catch. That catch logs the same message, and MethodBase.GetCurrentMethod() is still evaluated inside the caller, so the logged method name does not change. The explanatory comment moves to the new method's summary so it stays next to the code it describes. A test should check that both paths produce the identical string for the same model.

Take a server name of " SRV " and a model of "ModelA", with user "u" and password "p". Both copies today give "Server = SRV; Initial Catalog =ModelA;User ID=u;Password=p;Connection Timeout=900". The shared method gives exactly that string, and both callers now use it.

@@ -71,9 +71,7 @@
         {
             try
             {
-                connStr = "Server = " + owner.ServerName.Trim();
-                connStr = connStr + "; Initial Catalog =" + modelName.Trim();
-                connStr = connStr + ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString + ";Connection Timeout=900";
+                connStr = composeConnectionString(modelName);
                 con = new SqlConnection(connStr);
                 con.Open();
                 return true;
@@ -191,6 +189,19 @@
         }
 
         /// <summary>
+        /// Composes the connection string for the database named after the model. The builder
+        /// renders only the user ID and password as a connection-string fragment, which is
+        /// appended after the server and catalog parts; Connection Timeout=900 allows up to 900
+        /// seconds to open the connection.
+        /// </summary>
+        private string composeConnectionString(string modelName)
+        {
+            return "Server = " + owner.ServerName.Trim()
+                + "; Initial Catalog =" + modelName.Trim()
+                + ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString + ";Connection Timeout=900";
+        }
+
+        /// <summary>
         /// Each call opens a new connection, to the database named after the model, and closes
         /// the previous one first.
         /// </summary>
@@ -199,12 +210,7 @@
             try
             {
                 if (con != null) con.Close();
-                // The builder renders only the user ID and password as a connection-string
-                // fragment, which is appended after the server and catalog parts; Connection
-                // Timeout=900 allows up to 900 seconds to open the connection.
-                connStr = "Server = " + owner.ServerName.Trim();
-                connStr = connStr + "; Initial Catalog =" + modelName.Trim();
-                connStr = connStr + ";" + new SqlConnectionStringBuilder { UserID = owner.myDBManager.UserName, Password = owner.myDBManager.Password }.ConnectionString + ";Connection Timeout=900";
+                connStr = composeConnectionString(modelName);
                 con = new SqlConnection(connStr);
                 con.Open();
 
